The Phase block paints a direction for every pixel, however faint the gradient there. In nearly uniform areas the angle comes from sensor noise, yet it shows up as brightly as the angle of a real edge, so the map is hard to read. Please let users set a block parameter named "MagnitudeThreshold": pixels whose gradient strength is at or below it should come out as 0. The default is 0, which must leave today's output as it is. A negative or non-finite value should be rejected with a clear error, like the other settings.

The block computes an angle from gradientX and gradientY with Cv2.Phase and goes straight on to scale it into the display image. An angle says nothing about the length of the vector it came from. Between the Phase call and the conversion, nothing asks whether the gradient was strong enough for its direction to mean anything, so a tiny wobble in a flat wall gets the same treatment as a sharp contour.

Two pixels make this concrete. Take degrees, a 3x3 Sobel and scale 1. A faint vertical ramp that rises one grey level per row gives gradientX = 0 and gradientY = 8, which is 90 degrees. A ramp of ten levels per row gives 0 and 80, also 90 degrees. Under the present lines both are stored as 64, as the comment on alpha works out for 90 degrees. With a threshold of 20 the first has length 8 and becomes 0, while the second has length 80 and stays 64.

The information needed is already there, because the length follows from the same two derivative matrices. I therefore compute it with Cv2.Magnitude, build a mask of the weak pixels with Cv2.InRange, and set the angle to 0 under that mask. Blurring harder is the obvious alternative, but it only lowers the noise; whatever small gradient survives still gets a full-brightness direction, and real edges lose sharpness along the way. Thresholding the finished 8-bit map would not help either, since its values are angles and carry no strength.

Zero is the natural value for suppressed pixels. Cv2.Phase already yields 0 where both derivatives are exactly 0, so a weak pixel ends up looking like a perfectly flat one. The drawback is that 0 also stands for a genuine angle of 0 degrees, so a strong edge pointing that way cannot be told apart from a suppressed pixel. That ambiguity exists today for flat areas, and resolving it would need a second output or a colour map, which goes well beyond this request.

I apply the mask to phaseMatrix, before displayPhase is created. Zero times any alpha with beta 0 is still zero, so the result is the same in degrees and in radians, and a single step covers both modes. It also matters for ownership: displayPhase is handed to the caller and is not under a using declaration, so a failure in the new step after its creation would leave it undisposed. Working on phaseMatrix avoids that, and the two helper matrices get their own using declarations.

The boundary has to be stated exactly. InRange includes both ends, so a gradient whose length equals the threshold is suppressed, which matches the "at or below" wording. The length is measured after the Sobel scale has been applied. The steep ramp above, with scale 0.25, has gradientY = 20 and is suppressed at a threshold of 20, although its direction has not changed. I think that is acceptable, because the threshold then refers to the actual derivative values, but it should be written down in the comment on the helper. A negative scale causes no trouble, as a length is never negative.

The default of 0 must leave existing projects alone. A saved block that has no such parameter should get the default through GetBlockParameter, in the same way as the other settings. At 0 I skip the step entirely. That spares the extra matrices and makes it plain that the Phase result passes through untouched.

Validation belongs in ValidateParameters with the rest, so that a bad value throws before any Mat is allocated. NaN is the case to watch: a comparison with NaN is false, so without a check it would quietly switch the feature off. Infinity would blank the whole map, and a negative value has no meaning for a length. All three get an InvalidOperationException with a Russian message in the style of the neighbouring ones. The method's summary has to mention the new rule, and the description at the top of the file needs the optional step.

Execute keeps its signature and the class gains no constructor, so PipelineExecutor, which registers a new PhaseExecutor(), still compiles and runs as before. The settings panel for this block probably needs a matching field before users can type the value in comfortably. That lives in a different place and still has to be checked; until then the executor simply reads 0.

A test should pin down four things. With the parameter absent or 0, the output equals today's pixel for pixel. With the two ramps and a threshold of 20, interior pixels give 0 and 64. A gradient exactly at the threshold gives 0. Finally, -1, NaN and infinity each throw InvalidOperationException. Running the ramp case with AngleInDegrees off as well is worthwhile, since the weak pixels should be 0 there too.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into an 8-bit map of gradient direction. Execute reads and checks the settings,
  * converts the input to one grey channel and optionally blurs it. It then takes Sobel derivatives
- * in x and y as 32-bit floats, lets Cv2.Phase compute the angle at each pixel and scales that
- * angle into 0..255. Every intermediate Mat is disposed when Execute returns, and only the final
+ * in x and y as 32-bit floats, lets Cv2.Phase compute the angle at each pixel, optionally zeroes
+ * the angle where the gradient is too weak to have a reliable direction, and scales the result
+ * into 0..255. Every intermediate Mat is disposed when Execute returns, and only the final
  * display image goes to the caller.
  */
 using OpenCvSharp;
@@ -59,9 +60,14 @@
             "AngleInDegrees",
             true);
 
+        var magnitudeThreshold = projectManager.GetBlockParameter(
+            block.Id,
+            "MagnitudeThreshold",
+            0.0);
+
         // Settings are checked before any Mat is allocated, so invalid values throw without
         // leaving native memory behind.
-        ValidateParameters(kernelSize, blurSize, scale);
+        ValidateParameters(kernelSize, blurSize, scale, magnitudeThreshold);
 
         using Mat gray = ConvertToGray(input);
         using Mat blurredGray = PrepareImage(
@@ -108,6 +114,16 @@
             phaseMatrix,
             angleInDegrees);
 
+        // 0 switches the suppression off and keeps the direction of every pixel.
+        if (magnitudeThreshold > 0)
+        {
+            SuppressWeakGradients(
+                gradientX,
+                gradientY,
+                phaseMatrix,
+                magnitudeThreshold);
+        }
+
         Mat displayPhase = new Mat();
 
         // alpha maps the full angle range onto 0..255: in degrees, 90 × 255/360 = 63.75, stored as
@@ -124,6 +140,32 @@
             beta: 0);
 
         return displayPhase;
+    }
+
+    /// <summary>
+    /// Sets the angle to 0 wherever the gradient length is at or below the threshold, so weak
+    /// pixels look like flat ones. The length is measured after the Sobel scale is applied: scale 2
+    /// doubles it, although the direction stays the same.
+    /// </summary>
+    private static void SuppressWeakGradients(
+        Mat gradientX,
+        Mat gradientY,
+        Mat phaseMatrix,
+        double magnitudeThreshold)
+    {
+        using Mat magnitude = new Mat();
+        using Mat weakMask = new Mat();
+
+        Cv2.Magnitude(gradientX, gradientY, magnitude);
+
+        // InRange includes both bounds, so a length equal to the threshold counts as weak.
+        Cv2.InRange(
+            magnitude,
+            new Scalar(0),
+            new Scalar(magnitudeThreshold),
+            weakMask);
+
+        phaseMatrix.SetTo(new Scalar(0), weakMask);
     }
 
     /// <summary>
@@ -216,13 +258,14 @@
 
     /// <summary>
     /// Applies the same size limits as PhaseBlockProperties: Sobel size 1, 3, 5 or 7, and an odd
-    /// blur size of at least 1, so 4 throws. It also requires a finite scale. Blur size is checked
-    /// even when blurring is off.
+    /// blur size of at least 1, so 4 throws. It also requires a finite scale and a finite,
+    /// non-negative magnitude threshold. Blur size is checked even when blurring is off.
     /// </summary>
     private static void ValidateParameters(
         int kernelSize,
         int blurSize,
-        double scale)
+        double scale,
+        double magnitudeThreshold)
     {
         if (kernelSize is not (1 or 3 or 5 or 7))
         {
@@ -242,5 +285,13 @@
             throw new InvalidOperationException(
                 "Phase: масштаб Sobel должен быть конечным числом.");
         }
+
+        if (double.IsNaN(magnitudeThreshold) ||
+            double.IsInfinity(magnitudeThreshold) ||
+            magnitudeThreshold < 0)
+        {
+            throw new InvalidOperationException(
+                "Phase: порог величины градиента должен быть конечным неотрицательным числом.");
+        }
     }
 }
